When a saved grille pattern is restored, the code that turns saved bar nodes into grille bars is written out twice, once for the current bars and once for the originals. A fix to how a bar is read could easily reach one list and miss the other. Bar reading should live in one place, with every saved window loading exactly as it does today.

The restore code fills two lists on window.Grillepattern. GrilleBars is replaced with a new GrilleBarList and then filled from gbnode, while GrilleBarsOriginal is filled from gbnodeOriginal. Both loops do the same thing: walk ChildNodes, create a GrilleBar, call LoadSerialization on it with the child node, and add it to the list. Only the source node and the target list differ. Nothing is wrong with the result today; the weakness is that the two copies have to be kept in step by hand, and a difference between them would show up as current and original bars that no longer agree for the same saved data.

I move that loop into a small private helper that takes the parent node and the target GrilleBarList and appends one bar per child. It has to be static, because LoadGrillePattern is itself called as a static method on Window, with the window to fill passed in. Having the helper append to a list it is given, instead of returning a new one, matters for the originals: the comment beside that branch says saved originals are added to a list that is not cleared first. Returning a fresh list and assigning it would quietly change that into a replacement. Whether the missing clear is desirable is a separate question, and I leave it alone here.

The null checks stay with the caller. For gbnodeOriginal the check also selects the backwards compatibility branch, which resets the originals when the file has none, so hiding it inside the helper would lose that choice. For gbnode a missing element must still leave the newly created empty list. Keeping both checks outside makes the two calls read alike, and the helper can simply require a node.

Take a saved pattern with two children under gbnode and three under gbnodeOriginal, on a pattern whose GrilleBarsOriginal already holds one bar. The present loops give two entries in GrilleBars and four in GrilleBarsOriginal, with the existing bar first and the saved ones after it in file order. The helper gives the same two and four in the same order, since it adds to the very list it receives. With a gbnode that has no children, the loop body never runs in either form and GrilleBars stays empty. If LoadSerialization throws on a bad child, the exception still passes straight through, and the bars read before it are already in the list.

A test should pin down those counts and the order for both lists, including the case where the originals list is not empty beforehand. It should also cover gbnodeOriginal being absent, to confirm that the else branch still runs. Callers need no change, as the signature they use is untouched and the helper is private.

@@ -149,26 +149,12 @@
 				// pattern ends up with no bars.
 				window.Grillepattern.GrilleBars = new GrilleBarList();
 				if (gbnode != null)
-				{
-					foreach (XmlNode gbn in gbnode.ChildNodes)
-					{
-						GrilleBar gb = new GrilleBar();
-						gb.LoadSerialization(gbn);
-						window.Grillepattern.GrilleBars.Add(gb);
-					}
-				}
+					AppendSavedGrilleBars(gbnode, window.Grillepattern.GrilleBars);
 
 				// Saved originals are appended to the existing GrilleBarsOriginal list, which is
 				// not cleared first.
 				if (gbnodeOriginal != null)
-				{
-					foreach (XmlNode gbn in gbnodeOriginal.ChildNodes)
-					{
-						GrilleBar gb = new GrilleBar();
-						gb.LoadSerialization(gbn);
-						window.Grillepattern.GrilleBarsOriginal.Add(gb);
-					}
-				}
+					AppendSavedGrilleBars(gbnodeOriginal, window.Grillepattern.GrilleBarsOriginal);
 				else //for backwards compatibility, this code has been added
 				{
 					//in case the orginal is not part of the saved file, lets reset the original for future if needed.
@@ -207,6 +193,22 @@
 					for (int gbIndex = 0  ; gbIndex < window.Grillepattern.GrilleBarsOriginal.Count ; gbIndex++)
 						window.Grillepattern.TruncationHistory.Add(new ArrayList());
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one grille bar from each child of the given node and appends it to the list,
+		/// in file order. Bars already in the list are kept.
+		/// </summary>
+		/// <param name="barsnode">Node whose children are the saved grille bars</param>
+		/// <param name="bars">List that receives the bars</param>
+		private static void AppendSavedGrilleBars(XmlNode barsnode, GrilleBarList bars)
+		{
+			foreach (XmlNode gbn in barsnode.ChildNodes)
+			{
+				GrilleBar gb = new GrilleBar();
+				gb.LoadSerialization(gbn);
+				bars.Add(gb);
 			}
 		}
 
